Switching a historical alarm column to another alarm property leaves its header as it was. A column that starts out as "Text" keeps the title "Text" although its cells now show something else, and the title has to be corrected by hand, in the designer as well as in code. A header that is still just the property name should change along with the property, and the property grid should show this at once. Any other header must stay untouched. The default width, alignment, sortability and header should also be settled in one place instead of being repeated per constructor, with the same results as today.

The header of a historical alarm column is decided once, in the constructor. The four shorter constructors pass m_eProp.ToString() to SetHeaderText, and the property setter is a bare assignment to m_eProp. The comment above the property says so openly: setting the property later leaves the header text as it was. Nothing links the title to the value after construction, so the two can disagree.

The case that hurts most is the designer. A column added there most likely comes from the parameterless constructor, which picks HistoricalAlarmProperties.Text and therefore the header "Text". The natural next step is to choose another property in the grid. The cells then belong to the new property while the title still says "Text", and that wrong title is also what gets serialized, because designer code rebuilds columns with all six settings, header included.

A concrete input shows it. I build a column with no arguments, so the property is Text and the header is "Text", and then assign a different member whose name is, say, N. Under the present setter the property is N and the header remains "Text". Under the new one the old header equals the old property name, so the header becomes "N".

The second input is the one that must not change. I build a column with the property Text, the header "Meldung", width 200 and left alignment, and assign the same member N. Today the header stays "Meldung". With the new setter the comparison of "Meldung" with "Text" fails, so the header still stays "Meldung". A title somebody chose is never overwritten unless it equals the name of the current property.

The main question is how to know that a header is still the default. A boolean field set by the constructors looks tidy, but it has to survive serialization, and the constructor used by designer code carries only the property, header, width, alignment, sortability and visibility. The flag would be lost on the first reload of a form, unless I extend the constructor and with it the shape of generated code. It would also go stale if the header were changed through the base class without this class noticing.

So I compare instead: the header counts as default when HeaderText equals the name of the current property. This needs no stored state, and a column rebuilt from designer code gives the same answer as the one it was written from. The price is that a header deliberately typed as exactly the property name is treated as the default and follows as well. I accept that, since the two are indistinguishable on screen. The same holds when a custom title happens to match a newly assigned property: from then on it follows.

The order inside the setter matters. The comparison has to run before m_eProp is overwritten, because afterwards it would test the old header against the new name and nearly always fail. I therefore keep the result in a local, assign the field, and only then call SetHeaderText. Assigning the value the column already has returns early, so it does not touch the header, just as today. A null header simply compares as different and is left alone.

Existing designer files need some thought. A column that was saved with another property but the leftover title "Text" does not match its own property name, so its header stays when the property changes again. I do not try to repair such titles on load, because a leftover cannot be told from a deliberate choice. Loading a form changes nothing either, since the constructors write m_eProp directly and never go through the setter.

In the property grid, changing one value does not by itself make the others reread, so the new title could stay hidden until the next selection. The attribute RefreshProperties(RefreshProperties.All) on the property is the standard way to ask for that, and it lives in System.ComponentModel, which is already in use here for Description. The German description text stays as it is.

Once the setter depends on what the default header is, that rule should exist exactly once. At present m_eProp.ToString() is written out in four constructors, next to a repeated width of 100, centred alignment and sortable set to true. If one copy were changed later, the setter would stop recognising headers made by that constructor. I put the rule into one small method used by both construction and the setter, and give the other three defaults names as private constants.

The shorter constructors then chain, each supplying one missing value to the next, until they reach the overload that takes the property, header, width, alignment and sortability. Their signatures stay, so callers compile as before, and each ends with the same values. The only shift is that the three shortest ones now set the alignment before the header rather than after it, which is the order the fuller overloads already use. I expect no effect from that, though it depends on the inherited setters being independent, as they probably are.

I leave the constructor with the visibility argument with its own body. It assigns Visible before anything else, and chaining would move that to the end. The shorter overloads never touch Visible and rely on whatever the base class starts with, so I also do not route them through it with a guessed true. The comment there gets a sentence on why it stands apart, otherwise somebody will be tempted to fold it in.

The rest of the program reads HistoricalAlarmProperty to decide what to sort by and recognises this column type in the column collection. Neither depends on the header following the property, and the getter and the type stay the same. Code that switches a column's property at run time and relies on the old default title staying put will see a different title, which is precisely the wanted outcome. The comments at the top of the source, on the class, on the property and by the constructor lookup have to describe the new rule.

Tests should pin the default column switched to another member, where the header takes the new name, and the column with its own title, where it does not. A third should assign the same property again and find the header unchanged. A fourth should convert a default column to an InstanceDescriptor, invoke it, switch the property on the result and see the header follow. Finally, each of the shorter constructors should be checked for width 100, centred alignment, sortable and the property name wherever the caller leaves those out. What remains to be checked is that HeaderText returns exactly the string given to SetHeaderText, since the comparison rests on it.

@@ -2,9 +2,11 @@
  * Defines a list column that binds one HistoricalAlarmProperties value to a column of the
  * historical alarm list, and a type converter that lets the forms designer serialize such columns.
  * Each constructor fills in the inherited width, alignment, sortability and header. The defaults
- * are width 100, centred text, sortable, and the property name as header. The converter turns a
- * column into an InstanceDescriptor that points at the six-argument constructor, so
- * designer-generated code rebuilds every column through that constructor with all six settings.
+ * are width 100, centred text, sortable, and the property name as header. A header that is still
+ * the property name follows when the column is switched to another property; any other header is
+ * kept. The converter turns a column into an InstanceDescriptor that points at the six-argument
+ * constructor, so designer-generated code rebuilds every column through that constructor with all
+ * six settings.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The converter attribute makes property grids show the column as an expandable object and
-    /// sends designer serialization through the converter below.
+    /// sends designer serialization through the converter below. Whether the header follows the
+    /// alarm property is not stored anywhere; it results from comparing the header with the
+    /// property name, so it also holds for columns rebuilt from designer code.
     /// </summary>
     [TypeConverter(typeof(HistoricalAlarmListColumnConverter))]
     public class HistoricalAlarmListColumn : ListViewBaseColumn
@@ -30,54 +34,43 @@
         private HistoricalAlarmProperties m_eProp;
 
         /// <summary>
+        /// Values used by the constructors that do not take the setting as an argument.
+        /// </summary>
+        private const int DefaultColumnWidth = 100;
+        private const HorizontalAlignment DefaultColumnAlignment = HorizontalAlignment.Center;
+        private const bool DefaultColumnSortable = true;
+
+        /// <summary>
         /// The parameterless form shows the alarm text with the header "Text", since an enum's
         /// ToString gives the member name.
         /// </summary>
-        public HistoricalAlarmListColumn() : base()
+        public HistoricalAlarmListColumn() : this(HistoricalAlarmProperties.Text)
         {
-            m_eProp = HistoricalAlarmProperties.Text;
-            Width = 100;
-            SetHeaderText(m_eProp.ToString());
-            Alignment = HorizontalAlignment.Center;
-            Sortable = true;
         }
-        public HistoricalAlarmListColumn(HistoricalAlarmProperties alarmProperty) : base()
+        public HistoricalAlarmListColumn(HistoricalAlarmProperties alarmProperty)
+            : this(alarmProperty, DefaultColumnWidth)
         {
-            m_eProp = alarmProperty;
-            Width = 100;
-            SetHeaderText(m_eProp.ToString());
-            Alignment = HorizontalAlignment.Center;
-            Sortable = true;
         }
-        public HistoricalAlarmListColumn(HistoricalAlarmProperties alarmProperty, int width) : base()
+        public HistoricalAlarmListColumn(HistoricalAlarmProperties alarmProperty, int width)
+            : this(alarmProperty, width, DefaultColumnAlignment)
         {
-            m_eProp = alarmProperty;
-            Width = width;
-            SetHeaderText(m_eProp.ToString());
-            Alignment = HorizontalAlignment.Center;
-            Sortable = true;
         }
 
-        public HistoricalAlarmListColumn(HistoricalAlarmProperties alarmProperty, int width, HorizontalAlignment alignment) : base()
+        public HistoricalAlarmListColumn(HistoricalAlarmProperties alarmProperty, int width, HorizontalAlignment alignment)
+            : this(alarmProperty, GetDefaultHeader(alarmProperty), width, alignment)
         {
-            m_eProp = alarmProperty;
-            Width = width;
-            Alignment = alignment;
-            SetHeaderText(m_eProp.ToString());
-            Sortable = true;
         }
 
         /// <summary>
         /// From this overload on, the header is the given string instead of the property name.
         /// </summary>
-        public HistoricalAlarmListColumn(HistoricalAlarmProperties alarmProperty, string header, int width, HorizontalAlignment alignment) : base()
+        public HistoricalAlarmListColumn(HistoricalAlarmProperties alarmProperty, string header, int width, HorizontalAlignment alignment)
+            : this(alarmProperty, header, width, alignment, DefaultColumnSortable)
         {
-            m_eProp = alarmProperty;
-            Width = width;
-            Alignment = alignment;
-            SetHeaderText(header);
-            Sortable = true;
         }
+        /// <summary>
+        /// All shorter overloads end here; Visible keeps the value given by the base column.
+        /// </summary>
         public HistoricalAlarmListColumn(HistoricalAlarmProperties alarmProperty, string header, int width, HorizontalAlignment alignment, bool sortable) : base()
         {
             m_eProp = alarmProperty;
@@ -88,7 +81,8 @@
         }
         /// <summary>
         /// Target of the converter's InstanceDescriptor; its parameter order must match the
-        /// argument array built there.
+        /// argument array built there. It does not chain to the overload above, because Visible is
+        /// set before the other values.
         /// </summary>
         public HistoricalAlarmListColumn(HistoricalAlarmProperties alarmProperty, string header, int width, HorizontalAlignment alignment, bool sortable,
             bool bVisible) : base()
@@ -110,13 +104,45 @@
         }
 
         /// <summary>
-        /// Setting the property later leaves the header text as it was.
+        /// Setting the property also renames the header as long as the header is the name of the
+        /// previous property; any other header text is left as it was. The refresh attribute makes
+        /// property grids show the new header at once.
         /// </summary>
         [Description("Bestimmt die anzuzeigende Alarminformation")]
+        [RefreshProperties(RefreshProperties.All)]
         public HistoricalAlarmProperties HistoricalAlarmProperty
         {
             get { return m_eProp; }
-            set { m_eProp = value; }
+            set
+            {
+                if (m_eProp == value)
+                {
+                    return;
+                }
+                // Has to be determined while m_eProp still holds the previous property.
+                bool bHeaderFollows = HasDefaultHeader();
+                m_eProp = value;
+                if (bHeaderFollows)
+                {
+                    SetHeaderText(GetDefaultHeader(m_eProp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header a column gets when none is given: the name of its alarm property.
+        /// </summary>
+        private static string GetDefaultHeader(HistoricalAlarmProperties alarmProperty)
+        {
+            return alarmProperty.ToString();
+        }
+
+        /// <summary>
+        /// True while the header is the name of the current alarm property.
+        /// </summary>
+        private bool HasDefaultHeader()
+        {
+            return HeaderText == GetDefaultHeader(m_eProp);
         }
     }
 
@@ -137,6 +163,8 @@
             if ((destinationType == typeof(InstanceDescriptor)) && (value is ListViewBaseColumn))
             {
                 HistoricalAlarmListColumn column = (HistoricalAlarmListColumn)value;
+                // The header is always written out, even if it is the property name; the rebuilt
+                // column recognises it by comparison and lets it follow the property again.
                 // Looks up the constructor by its exact parameter types; if none matches, the
                 // request falls through to the base converter.
                 System.Reflection.ConstructorInfo ctor = typeof(HistoricalAlarmListColumn).GetConstructor(new Type[] { typeof(HistoricalAlarmProperties), typeof(string), typeof(int), typeof(HorizontalAlignment), typeof(bool), typeof(bool) });
